The qualified certificate panel shows the validity dates as plain text, so an expired or not-yet-valid certificate looks the same as a usable one. Users should see at a glance when the assigned certificate is outside its validity period, without opening the certificate viewer.

SetQualifiedCertificate builds an X509Certificate2 through CertUtils and copies NotBefore and NotAfter into qualifiedValidFromValueLbl and qualifiedValidToValueLbl with ToShortDateString. Nothing compares these dates with the current time. A certificate that ran out last year appears exactly like a fresh one. The panel exists to tell the administrator whether a usable qualified certificate is assigned, so this is a real gap. The administrator would only notice the problem by reading the dates closely or by opening the certificate dialog.

I want the check to happen right where the labels are filled, because the cert object is only available there. I put it in a small private helper that runs after the four labels are set. That keeps SetQualifiedCertificate readable. I could also disable or warn in the choose handler, but that would block replacing a bad certificate, which is exactly what the user would want to do. Showing the state is enough. I colour the affected label red through the Appearance object, which the file already uses for the header label. I also add a short text suffix to the expiry date, so the state does not depend only on colour.

Labels are reused across reloads. If a user replaces an expired certificate with a valid one through the CertificateAdd dialog, ReloadCertificate calls SetUser again and the same labels are refilled. The helper therefore has to reset ForeColor to Color.Empty, the Appearance default, when a date is fine. Otherwise the red from the old certificate would stay. The text suffix needs no reset because the Text is overwritten just before the helper runs. When there is no certificate or CertUtils returns null, the method still returns early and leaves the labels as they were, as its comment says. The colour simply stays with them. A test should cover three cases: an expired certificate, a not-yet-valid one, and a switch from an expired certificate to a valid one, which must clear the red.

Take a certificate with NotAfter of 1 May 2023, viewed today. Under the present code the "Platnost do" label reads something like 1.5.2023 in the default colour. After the change it reads 1.5.2023 (platnost vypršela) in red. A certificate whose NotBefore lies next week gets a red "Platnost od" date, while its expiry date stays in the default colour.

@@ -242,6 +242,7 @@
             this.qualifiedIssuerValueLbl.Text = Global.Tools.GetIssuerName(cert.IssuerName);
             this.qualifiedValidFromValueLbl.Text = cert.NotBefore.ToShortDateString();
             this.qualifiedValidToValueLbl.Text = cert.NotAfter.ToShortDateString();
+            HighlightQualifiedValidity(cert);
         }
 
         private void ChooseQualifiedCertBtn_Click(object sender, EventArgs e) {
@@ -262,6 +263,25 @@
             SetUser(user.Login);
         }
 
+        /// <summary>
+        /// Marks the validity dates in red when the certificate is not yet valid or already expired.
+        /// Colours are reset on every call, so a replaced certificate does not keep the old warning.
+        /// </summary>
+        private void HighlightQualifiedValidity(X509Certificate2 cert) {
+            DateTime now = DateTime.Now;
+            if (cert.NotBefore > now) {
+                this.qualifiedValidFromValueLbl.Appearance.ForeColor = Color.Red;
+            } else {
+                this.qualifiedValidFromValueLbl.Appearance.ForeColor = Color.Empty;
+            }
+            if (cert.NotAfter < now) {
+                this.qualifiedValidToValueLbl.Appearance.ForeColor = Color.Red;
+                this.qualifiedValidToValueLbl.Text += " (platnost vypršela)";
+            } else {
+                this.qualifiedValidToValueLbl.Appearance.ForeColor = Color.Empty;
+            }
+        }
+
         private bool UserHasQualifiedCertificate() {
             if(user.KvalifikovanyCertifikat == null) {
                 return false;
